Two of the WBGT andon tests are harder to read and weaker than they should be. The band test keeps readings, expected levels and colours in separate lists matched only by position, and the marker test repeats its construction and ignores what the redrawn marker returns. Each expectation should sit with its input, with the repetition gone and every existing check kept, so a failure points at its case.

The band test holds seven expected levels in one array and seven readings in another, and only the position ties them together. To learn what 27.9 should give, I have to count to the third entry in both. The colour check is more indirect still: five colours are compared with whatever order Enum.GetValues yields, so the line never says which level is supposed to be orange. Inserting or moving one entry means touching two places in step, and a mistake there looks like a fault in the product.

I want each reading written beside its level. With pairs, 28 stands next to HighAlert and 27.9 next to Alert. The comparison itself should also carry the reading: if 28 wrongly came out as Alert, the present assertion reports two arrays of levels, while comparing (28, HighAlert) with (28, Alert) names the boundary at once. NaN needs a thought, because it is not equal to itself under the == operator. Tuple equality goes through Equals, for which NaN matches NaN, so the Unknown case still passes when the level is right. A theory with inline data would also pair the values, but it would split the method and move the level type into a public signature, which is more change than this needs.

For the colours I keep enumerating the whole enum and compare level and colour pairs. That matters, because a plain loop over a hand-written table would no longer notice a level added without a colour expectation. The pairs also make the assumed enum order explicit: Danger, HighAlert, Alert, Caution, Unknown. That order is probably how the enum is declared, since orange in second place agrees with the marker test, where a WBGT of 29.04 draws an orange pixel. The two text colour assertions are already direct and stay as they are.

The marker test constructs MarkerImage three times with the same row and sensor, varying only the selection, and then only ever wants PinFilePath. A small local function taking the selection says that once. It also exposes a gap: the third construction is thrown away, and the write time is read from the first marker's path. If the redraw went to some other file, the first file would keep its time and the test would still pass. Comparing the path from the redraw with the first path closes that, so the unchanged write time really speaks about the file the second marker uses.

The image size, the pixel colour, the name ending and the selected name remain pinned with the same values, and the short sleep stays, since without it a rewrite could land on the same timestamp. The selected marker is now made inside its own assertion, after the name check rather than before it, which makes no difference to either check. No product code has to move, and the tuples and Linq calls are of the sort the test already uses.

@@ -55,10 +55,26 @@
         [Fact]
         public void WbgtLevelsFollowTheGuidelineBands()
         {
-            Assert.Equal(new[] { WbgtLevel.Caution, WbgtLevel.Alert, WbgtLevel.Alert, WbgtLevel.HighAlert, WbgtLevel.HighAlert, WbgtLevel.Danger, WbgtLevel.Unknown },
-                new[] { 24.9, 25, 27.9, 28, 30.9, 31, double.NaN }.Select(x => x.ToWbgtLevel()).ToArray());
-            Assert.Equal(new[] { Color.Red, Color.Orange, Color.Yellow, Color.DeepSkyBlue, Color.Gray },
-                Enum.GetValues(typeof(WbgtLevel)).Cast<WbgtLevel>().Select(x => x.BackColor()).ToArray());
+            foreach (var (wbgt, level) in new[]
+            {
+                (24.9, WbgtLevel.Caution),
+                (25.0, WbgtLevel.Alert),
+                (27.9, WbgtLevel.Alert),
+                (28.0, WbgtLevel.HighAlert),
+                (30.9, WbgtLevel.HighAlert),
+                (31.0, WbgtLevel.Danger),
+                (double.NaN, WbgtLevel.Unknown),
+            })
+                Assert.Equal((wbgt, level), (wbgt, wbgt.ToWbgtLevel()));
+            Assert.Equal(new[]
+                {
+                    (WbgtLevel.Danger, Color.Red),
+                    (WbgtLevel.HighAlert, Color.Orange),
+                    (WbgtLevel.Alert, Color.Yellow),
+                    (WbgtLevel.Caution, Color.DeepSkyBlue),
+                    (WbgtLevel.Unknown, Color.Gray),
+                },
+                Enum.GetValues(typeof(WbgtLevel)).Cast<WbgtLevel>().Select(x => (x, x.BackColor())).ToArray());
             Assert.Equal(Color.White, WbgtLevel.Danger.ForeColor());
             Assert.Equal(Color.Black, WbgtLevel.HighAlert.ForeColor());
             var none = new WbgtInfo();
@@ -76,20 +92,21 @@
                 Wbgt = new WbgtInfo { Wbgt = 29.04, Temp = 31, Humi = 55 },
             };
 
-            var marker = new MarkerImage(3, disp, false);
-            var selected = new MarkerImage(3, disp, true);
+            string DrawPin(bool selected) => new MarkerImage(3, disp, selected).PinFilePath;
 
-            Assert.EndsWith($"3_{disp.Info.Id}_d_29.0_31.0_55.0.png", marker.PinFilePath);
-            Assert.Contains("3_Selected_", selected.PinFilePath);
-            using (var bmp = new Bitmap(marker.PinFilePath))
+            var pinFile = DrawPin(false);
+
+            Assert.EndsWith($"3_{disp.Info.Id}_d_29.0_31.0_55.0.png", pinFile);
+            Assert.Contains("3_Selected_", DrawPin(true));
+            using (var bmp = new Bitmap(pinFile))
             {
                 Assert.Equal(new Size(240, 240), bmp.Size);
                 Assert.Equal(Color.Orange.ToArgb(), bmp.GetPixel(120, 30).ToArgb());
             }
-            var written = File.GetLastWriteTimeUtc(marker.PinFilePath);
+            var written = File.GetLastWriteTimeUtc(pinFile);
             Thread.Sleep(20);
-            new MarkerImage(3, disp, false);
-            Assert.Equal(written, File.GetLastWriteTimeUtc(marker.PinFilePath));
+            Assert.Equal(pinFile, DrawPin(false));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(pinFile));
         }
     }
 }
